The three yes/no fields on a purchase document surcharge, IstErledigt, ReverseCharge and IstSkontierfaehig, can only be read as true or false. Code that gets false cannot tell whether the record says no or holds no value, and once a flag is assigned it cannot be set back to "no value". For tax and discount decisions that difference can matter. Callers should be able to read each flag with the empty state kept apart, and to clear it. The existing properties must behave as today, stored values must keep their encoding, and bound grids must not gain columns.

The three flags sit in short columns and are exposed as plain bool. Each getter reads the column through GetInt16 and passes the result to Convert.ToBoolean; each setter writes -1 for true and 0 for false. Nothing in that path has room for a third state. GetInt16 returns a short, so by the time the value reaches Convert.ToBoolean, an empty column has already become some number, most probably 0.

That loss is the cause of the problem, and it works in both directions. On reading, a stored 0 and an empty column probably both come out as false. On writing, a bool can only ever produce -1 or 0, so nobody can return a flag to the empty state through these properties once it has been assigned. For IstSkontierfaehig or ReverseCharge, "no" and "not decided yet" are different answers, and calling code may want to fall back to some other rule only in the second case.

The simplest-looking remedy is to change the three properties to bool?. I reject it because every caller that writes an if on one of them, or assigns it to a bool, would stop compiling. The bool properties therefore keep their type and meaning, and each gets a nullable companion beside it: IstErledigtNullable, ReverseChargeNullable and IstSkontierfaehigNullable. The suffix follows the wording of GetNullableInt16, the accessor they read through.

I also consider a read-only "has a value" property per flag. It would answer the reading question, but it leaves clearing unsolved and makes callers consult two members to learn one state. A single bool? with a getter and a setter covers both needs, so that is the shape I choose.

The conversion goes into two small private static helpers. ToNullableFlag turns a short? into a bool?, keeping null as null and using Convert.ToBoolean for everything else, which is the same rule the bool getters apply. ToFlagValue goes the other way: null stays null, true becomes -1, false becomes 0. With six setters now needing that encoding, I do not want it spelled out six times, so the three existing setters call ToFlagValue as well. A bool converts implicitly to bool? and can never be null, so through those setters the helper only returns -1 or 0. A short? that holds a value is boxed as an ordinary short, which means the indexer receives the same kind of object as it does at present.

Take an item whose ReverseCharge column is empty. Under the present code ReverseCharge probably gives false, and there is no further question to ask. Afterwards ReverseCharge still gives that same answer, while ReverseChargeNullable gives null, assuming GetNullableInt16 reports an empty column as null, as its name and return type suggest. If the column holds 0, ReverseCharge is false and ReverseChargeNullable is false too, so the two situations are finally distinct.

Now take a column holding 1, written by some other code. Convert.ToBoolean treats any nonzero value as true, so IstErledigt reads true at present and goes on doing so, and IstErledigtNullable agrees with it. Assigning true through either property stores -1, not 1, which keeps faith with the comment asking that readers testing for -1 still match. Assigning null to IstErledigtNullable hands null to the indexer, something no existing setter of these three flags can do.

A public property on an entity can easily surface in a bound grid or a designer. The new ones would then appear as a second column for the same data, so I mark them with HiddenForDataBinding and Browsable(false). The plain bool properties carry neither attribute and remain the ones meant for binding. I also put a short summary on IstErledigt that points to the nullable variant, because someone reading the bool property is the person most likely to need to know what it hides.

One thing still has to be checked: whether the database accepts null in these three columns. If one of them is declared not null, saving a cleared flag will probably fail or fall back to a default. That would not affect the present bool properties, since they never write null. The data factory creates, fetches and deletes these items by their four key values only, so nothing changes on that side.

A test should pin down the state table for each flag separately, because a mistaken field ID in one property is the likeliest slip. Assign true, false and null through the nullable property and read it back, then check that the bool property gives true after true and false after false. Next, assign through the bool property and confirm that the raw column value is a short of -1 or 0. Finally, place 1 in the column directly and expect true from both.

@@ -343,6 +343,10 @@
 		#endregion
 
 		#region IstErledigt
+		/// <summary>
+		/// A missing value cannot be told apart from a stored false here; use IstErledigtNullable
+		/// when the difference matters. The same holds for the other flag properties.
+		/// </summary>
 		public bool IstErledigt
 		{
 			// The flag is stored as a short; Convert.ToBoolean treats any nonzero value as true,
@@ -350,7 +354,18 @@
 			get { return Convert.ToBoolean(this.GetInt16(EKBelegeZuschlaegeItem.IstErledigtFieldID)); }
 			// True is written as -1 and false as 0; keep this encoding so other readers of the
 			// column that test for -1 still match.
-			set { if (value) { base[EKBelegeZuschlaegeItem.IstErledigtFieldID] = (short)-1; } else { base[EKBelegeZuschlaegeItem.IstErledigtFieldID] = (short)0; } }
+			set { base[EKBelegeZuschlaegeItem.IstErledigtFieldID] = ToFlagValue(value); }
+		}
+
+		/// <summary>
+		/// The IstErledigt flag, or null if the column holds no value; assigning null clears it.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool? IstErledigtNullable
+		{
+			get { return ToNullableFlag(this.GetNullableInt16(EKBelegeZuschlaegeItem.IstErledigtFieldID)); }
+			set { base[EKBelegeZuschlaegeItem.IstErledigtFieldID] = ToFlagValue(value); }
 		}
        #endregion
 
@@ -380,7 +395,18 @@
 			get { return Convert.ToBoolean(this.GetInt16(EKBelegeZuschlaegeItem.ReverseChargeFieldID)); }
 			// Same -1/0 encoding as IstErledigt; any nonzero value stored by other code still
 			// reads as true.
-			set { if (value) { base[EKBelegeZuschlaegeItem.ReverseChargeFieldID] = (short)-1; } else { base[EKBelegeZuschlaegeItem.ReverseChargeFieldID] = (short)0; } }
+			set { base[EKBelegeZuschlaegeItem.ReverseChargeFieldID] = ToFlagValue(value); }
+		}
+
+		/// <summary>
+		/// The ReverseCharge flag, or null if the column holds no value; assigning null clears it.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool? ReverseChargeNullable
+		{
+			get { return ToNullableFlag(this.GetNullableInt16(EKBelegeZuschlaegeItem.ReverseChargeFieldID)); }
+			set { base[EKBelegeZuschlaegeItem.ReverseChargeFieldID] = ToFlagValue(value); }
 		}
        #endregion
 
@@ -409,7 +435,18 @@
 		{
 			get { return Convert.ToBoolean(this.GetInt16(EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID)); }
 			// Same -1/0 encoding as the other flag properties.
-			set { if (value) { base[EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID] = (short)-1; } else { base[EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID] = (short)0; } }
+			set { base[EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID] = ToFlagValue(value); }
+		}
+
+		/// <summary>
+		/// The IstSkontierfaehig flag, or null if the column holds no value; assigning null clears it.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool? IstSkontierfaehigNullable
+		{
+			get { return ToNullableFlag(this.GetNullableInt16(EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID)); }
+			set { base[EKBelegeZuschlaegeItem.IstSkontierfaehigFieldID] = ToFlagValue(value); }
 		}
        #endregion
 
@@ -425,6 +462,28 @@
 			set { base[EKBelegeZuschlaegeItem.TimestampFieldID] = value; }
 		}
 		#endregion
+
+	#endregion
+
+
+	#region Flag Conversion
+
+	/// <summary>
+	/// Converts a stored flag to a boolean; any nonzero value is true, null stays null.
+	/// </summary>
+	private static bool? ToNullableFlag(short? value)
+	{
+		return value.HasValue ? Convert.ToBoolean(value.Value) : (bool?)null;
+	}
+
+	/// <summary>
+	/// Converts a boolean to its stored form: -1 for true, 0 for false, null stays null.
+	/// </summary>
+	private static short? ToFlagValue(bool? value)
+	{
+		if (!value.HasValue) { return null; }
+		return value.Value ? (short)-1 : (short)0;
+	}
 
 	#endregion
 
